Comparing a protected vector against an unsupported type, such as a string or a double, quietly returns false. In development this hides mistakes in the calling code. The editor and development builds should warn and name the offending type, while the comparison result stays false.

Equals(Object) handles three cases: another ProtectedVector3, a float and a Vector3. Every other argument falls through to a bare return false. The operator == overload that takes an Object sends anything without a more specific overload into that path. An int literal binds to the float overload. A double does not convert implicitly to float, so pv == 5.0 boxes the double, reaches the fallback and yields false. So does comparing against a string like "(1, 2, 0)". Neither case can ever be true, and no error or message appears. A developer who writes such a comparison gets a branch that silently never runs.

The fix is a warning at the single point where every unsupported comparison ends up: the fallback in Equals(Object). I compile it only under UNITY_EDITOR or DEVELOPMENT_BUILD, so release builds pay nothing and say nothing. I call Debug.LogWarning from UnityEngine, which the file already imports. I prefer this to throwing an exception because Equals must not throw, and the existing test that a.Equals("(1, 2, 0)") is false has to keep passing. I also prefer it to adding more operator overloads, which would change which overload callers bind to. The message names only the runtime type of the argument. It contains no component value and no masked field.

A null argument is the one case that should stay quiet. pv == null is a normal defensive check, and obj.GetType() would throw on null, so the warning sits behind obj != null. The result is false on every path, exactly as today. Take a.Equals("(1, 2, 0)") as an example. Today it returns false silently. Afterwards it still returns false, and in the editor it also logs a warning that names System.String. a.Equals(null) returns false with no log in both versions. The doc comment on the Object operators describes what Equals does, so it needs a sentence about the warning.

The test project probably does not define either symbol. The existing assertion then pins the unchanged false result, which is the part that matters. A test built with the symbols defined could also check that one warning is logged for a string argument and none for null.

@@ -142,7 +142,14 @@
 			return this.Value.x == f && this.Value.y == f && this.Value.z == f;
 		if (obj is Vector3 vector)
 			return this.Value == vector;
-		
+
+		// Any other type can never match. Comparing against one (a string, or a double such as
+		// pd == 5.0) is almost always a mistake in the caller, so development builds report it.
+		// Only the type is named, never a component value.
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		if (obj != null)
+			Debug.LogWarning("ProtectedVector3.Equals: cannot compare with " + obj.GetType().FullName + "; only ProtectedVector3, float and Vector3 are supported, so the result is false.");
+#endif
 		return false;
 	}
 
@@ -183,7 +190,8 @@
 	public static bool operator != (float val2, ProtectedVector3 val1) { return !val1.Equals(val2); }
 	/// <summary>
 	/// Any other argument is boxed and sent to Equals(object), which returns false for every type
-	/// except ProtectedVector3, float and Vector3.
+	/// except ProtectedVector3, float and Vector3. In the editor and in development builds, a
+	/// non-null argument of any other type also logs a warning naming that type.
 	/// </summary>
 	public static bool operator ==(ProtectedVector3 val1, Object val2) { return val1.Equals(val2); }
 	public static bool operator !=(ProtectedVector3 val1, Object val2) { return !val1.Equals(val2); }
